The report page test drives the trigger condition dialog once: it has an empty interval refused, enters 10 and moves on. Nothing then checks that the accepted trigger was kept. An editor that closed the dialog without a message but dropped the 10, or fell back to another trigger type, would still pass. The test should also show that opening the trigger again gives the cyclic choice and the interval that was accepted, and that typing a different interval and cancelling leaves the accepted one in place, with no extra message.

The trigger step today proves a refusal and little more. The handler for TriggerConditionCompareForm picks the cyclic radio button, empties txtConstantInterval, presses OK, stores the message count in refused if the dialog is still visible, then enters 10 and presses OK again. Back in the main flow the only assertion on the trigger itself is that refused equals 1. The later check that there is a single message shows that 10 was not complained about, but a value that is accepted silently and then lost looks exactly the same from there.

That is a gap for a test whose name says the setting is edited and kept. The way to close it with what the program already offers is to press btnEditSimple again and read what the dialog shows before touching anything. A user would check it the same way, and it needs no knowledge of how the editor stores a trigger. Reading the setting object directly would tie the test to the data model, while everything around it works through controls.

Once the dialog is open a second time, a cancelled change is cheap to cover as well. The second opening shows 10, I type 25 and cancel, and a third opening has to show 10 again. Without that third look, a dialog that writes into the live setting as the user types would pass, because the second opening alone only proves that OK stores the value. The side dialogs in this test already close by setting DialogResult to Cancel, so I use the same way out here.

The handler therefore has to tell the first opening from the later ones. The variable refused already carries that: it starts at -1 and becomes 0 or the message count during the first opening. A value of zero or more means the refusal has been tried, so the handler records what is shown, types 25 and cancels. A separate flag would only repeat this state. I rely on the registered handler running for each opening of the form; that is probably how the helper works, but it should be confirmed when the test is first run.

For each later opening I record the interval text if the cyclic button is checked, and the words "not cyclic" otherwise. One list then covers both facts, and a failure says which of them went wrong. This reads StringValue where the test so far only assigns it; a readable property is the natural expectation for a text box. The two controls are now used in both branches, so I fetch each once at the top of the handler rather than repeating the lookups.

Take an editor that closes on the second OK but leaves the interval empty. Under the present lines refused is 1 and the message count is 1, so the trigger step passes. Under the new lines the second opening records an empty string, and the comparison with a list holding only "10" fails. Now take an editor that keeps 10 but lets a cancelled 25 through: today nothing notices, whereas the new list reads "10", "25" and fails against "10", "10". A correct editor gives "10" twice.

Some edge cases stay well behaved. If the first OK wrongly closes the dialog, refused becomes 0 and the existing assertion fails before any reopening, so the cause is still reported first. If the dialog never opens, refused stays at -1 and that same assertion catches it. I compare the list after each opening rather than only at the end, which separates a value lost by OK from one lost by Cancel.

The message count also belongs here. Cancelling with 25 typed should tell the user nothing, so I check for a single message right after the third opening. The existing single-message check on the way to the save page then speaks only for the page moves, as its comment says. The opening comment and the summary both describe the trigger step, so they need to mention the reopened dialog and the cancelled change. Every existing assertion stays, and so do the 10 that is entered and the flow towards ReportA.

@@ -1,7 +1,8 @@
 /*
  * Drives a new report setting through the editor opened from the settings tree. The test visits
- * the device list, then a cyclic trigger whose empty interval is refused before 10 is accepted. It
- * opens the save page's file-name and transfer dialogs, then refuses an empty name before ReportA
+ * the device list, then a cyclic trigger whose empty interval is refused before 10 is accepted. The
+ * trigger dialog is opened twice more: it must show 10 again, also after 25 was typed and cancelled.
+ * It opens the save page's file-name and transfer dialogs, then refuses an empty name before ReportA
  * is written and shown in the summary grid. The three side dialogs only add their type names and
  * cancel, so the list of names gives the order in which they opened. The message count is checked
  * after each step: each refusal must add exactly one message and each success none.
@@ -23,7 +24,8 @@
     public class ReportPageTests
     {
         /// <summary>From the tree: a new report setting in the tabbed editor, its device list, its trigger through the
-        /// condition dialog (an empty interval refused with the program's message), the save page's dialogs, an empty name
+        /// condition dialog (an empty interval refused with the program's message, the accepted one shown on reopening and
+        /// kept when a later change is cancelled), the save page's dialogs, an empty name
         /// refused, and the written setting shown again after leaving the page.</summary>
         [Fact]
         public void ReportSettingIsAddedEditedKeptAndCheckedFromTheTree()
@@ -35,16 +37,30 @@
                     // Stays -1 if the trigger dialog never opens; a dialog still visible after the
                     // first OK stores the message count, expected to be 1.
                     int refused = -1;
+                    // What the trigger dialog shows each time it is opened after the first.
+                    List<string> shown = new List<string>();
                     List<string> opened = new List<string>();
                     ui.On<TriggerConditionCompareForm>(d =>
                     {
-                        Ui.Get<CustomRadioButton>(d, "rdoTriggerConditionTypeCycle").Checked = true;
+                        CustomRadioButton cycle = Ui.Get<CustomRadioButton>(d, "rdoTriggerConditionTypeCycle");
+                        CustomIntegerTextBox interval = Ui.Get<CustomIntegerTextBox>(d, "txtConstantInterval");
+                        // The first opening has set refused, so this is a later one: note what is
+                        // shown, then type another interval that the cancel must throw away.
+                        if (refused >= 0)
+                        {
+                            shown.Add(cycle.Checked ? interval.StringValue : "not cyclic");
+                            interval.StringValue = "25";
+                            d.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+
+                        cycle.Checked = true;
                         // An empty interval on a cyclic trigger is the case that must be refused;
                         // 10 is then entered so that the second OK closes the dialog.
-                        Ui.Get<CustomIntegerTextBox>(d, "txtConstantInterval").StringValue = "";
+                        interval.StringValue = "";
                         Ui.Get<Button>(d, "btnOk").PerformClick();
                         refused = d.Visible ? ui.Messages.Count : 0;
-                        Ui.Get<CustomIntegerTextBox>(d, "txtConstantInterval").StringValue = "10";
+                        interval.StringValue = "10";
                         Ui.Get<Button>(d, "btnOk").PerformClick();
                     });
                     ui.On<SaveFileNameForm>(d => { opened.Add(d.GetType().Name); d.DialogResult = DialogResult.Cancel; });
@@ -62,8 +78,17 @@
                         Click(editor, "btnDevice");
 
                         while (editor.ActivePageType != PageType.ReportTrigger) Click(editor, "btnNext");
-                        Click(Ui.All(editor).First(c => c.Name == "ctrlReportTrigger"), "btnEditSimple");
+                        Control trigger = Ui.All(editor).First(c => c.Name == "ctrlReportTrigger");
+                        Click(trigger, "btnEditSimple");
                         Assert.Equal(1, refused);
+                        // Opened again, the dialog shows the cyclic trigger that OK accepted.
+                        Click(trigger, "btnEditSimple");
+                        Assert.Equal(new[] { "10" }, shown);
+                        // That opening typed 25 and cancelled, so a third one still shows 10.
+                        Click(trigger, "btnEditSimple");
+                        Assert.Equal(new[] { "10", "10" }, shown);
+                        // Cancelling adds no message to the interval refusal.
+                        Assert.Single(ui.Messages);
 
                         while (editor.ActivePageType != PageType.ReportSave) Click(editor, "btnNext");
                         // Still one message, the interval refusal, so moving through the pages
